The health check client can only ping the API server once. When the server is still starting, that single ping fails and the exception goes straight to the caller, so every program that starts alongside the server has to write its own retry loop around the ping.

Let callers of the health check client wait for the server to answer, up to a time they choose, and get the ping response as soon as there is one. If the time runs out, they should see the real failure. Cancellation must work throughout, and the existing single ping and version calls must behave as they do now.

The header comment sums up the present behaviour: the version and ping calls return whatever model the shared GetAsync deserializes, or let its exceptions pass through. For a one-off check that is right. For a program that starts next to its API server it is awkward, because the first ping can easily arrive before the server listens, and the only outcome is an exception. Health checking is this class's whole job, so waiting for the first answer belongs here and not in each caller.

I want a separate method, PingUntilAnsweredAsync, taking the longest wait and an optional cancellation token. Putting retries inside PingAsync would change what current callers get: a failure they now see at once would arrive late. A new method built on top of PingAsync leaves that contract alone and reuses the same request. It goes on the class and not on IHealthCheckClient, since a new interface member would break any other implementation. The SDK's own registration code creates a HealthCheckClient and fetches it back by that concrete type, so the class is probably what most callers hold, though someone holding only the interface will not see the method.

The next question is which failures deserve another ping. Catching only HttpRequestException is tempting, but I would have to check whether GetAsync wraps transport errors in an exception of its own, and if it does, a narrow catch would never retry. A gateway in front of a starting server may also answer with an error status for a while. So I retry on any exception, and the time limit keeps that honest: a permanent fault is delayed by at most the chosen wait plus the ping in flight, and then it surfaces. Whether GetAsync throws on an error status or returns a model carrying it also still has to be checked; in the second case the wait ends with that response, and the caller can inspect it.

One failure must not be retried. The HTTP client is built lazily on the first call from the stored base URI, and when that construction throws, Lazy keeps the exception and throws it again on every access. Waiting cannot help there. IsValueCreated stays false after a failed factory, so testing it separates a client that could not be built from a server that did not answer. A base URI that UnityAPIHttpClient rejects therefore fails on the first attempt, even with a wait of a minute.

I put the decision in an exception filter instead of a catch body that rethrows. When CanPingAgain says no, the exception is never caught, so the caller receives the last ping's own exception with its stack intact, and no TimeoutException hides the cause. The same filter covers cancellation: once the caller's token is cancelled there is no further ping, and the pause between pings takes the token too. A cancellation exception that comes from something other than the caller's token, such as a request timeout, counts as an ordinary failed ping.

Take a wait of 2.5 seconds and a server that begins answering after 1.5 seconds, with refused connections failing immediately. Today PingAsync throws at about zero seconds and that is the end of it. With the new method, pings go out at roughly 0, 1 and 2 seconds, and the third returns its PingResponse. If the server never comes up, the failure at 2 seconds is final, because 2 plus the one-second pause exceeds 2.5, so the caller gets that exception without a pointless last sleep.

A zero or negative wait gives exactly one ping, which is a sensible reading of not waiting. The limit governs whether another ping may start; it does not cut short one that is under way, so a slow request can run past it. I accept that and state it in the parameter's documentation, since cutting the request off would replace the useful error with a cancellation. TimeSpan.MaxValue is safe too, because the pause is added to the elapsed time and not to the limit. Stopwatch measures that time, so a change to the system clock does not disturb it.

Tests should pin down a server that fails twice and then answers, one that never answers and yields its last exception, a zero wait that sends a single request, a token cancelled during the pause, and an unusable base URI that fails without any pause. The header comment also needs attention, because its statement about both methods letting exceptions through no longer covers the whole class.

@@ -3,10 +3,13 @@
  * "api/health", sending no token, so no Authorization header is added. The HTTP client is built
  * lazily on the first call, from the stored base URI and the SDK client's user agent string. So a
  * HealthCheckClient that is never called never creates an HttpClient, and the user agent is read
- * at that first call rather than at construction. Both methods return whatever model the shared
- * GetAsync deserializes, or let its exceptions pass through.
+ * at that first call rather than at construction. GetVersionAsync and PingAsync return whatever
+ * model the shared GetAsync deserializes, or let its exceptions pass through.
+ * PingUntilAnsweredAsync repeats a failed ping for a limited time and lets only the last failure
+ * through.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -20,6 +23,7 @@
     {
         #region Constants
         private const string EXTENSIONURI = "api/health";
+        private const int PINGRETRYDELAYMS = 1000;
         #endregion Constants
 
         #region Readonly properties
@@ -95,6 +99,34 @@
         }
         #endregion Implementation of IHealthCheckClient
 
+        #region Waiting for the API server
+        /// <summary>
+        /// Pings the API server until it answers, pausing after each failed ping.
+        /// </summary>
+        /// <param name="maxWait">time within which another ping may start; a ping under way is not
+        /// cut short, and zero or less pings only once</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <returns>Ping response; if no ping succeeds, the last failure is thrown</returns>
+        public async Task<PingResponse> PingUntilAnsweredAsync(TimeSpan maxWait, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return await PingAsync(cancellationToken);
+                }
+                catch (Exception) when (CanPingAgain(stopwatch.Elapsed, maxWait, cancellationToken))
+                {
+                    // The server may still be starting, so pause and ping again.
+                }
+
+                await Task.Delay(PINGRETRYDELAYMS, cancellationToken);
+            }
+        }
+        #endregion Waiting for the API server
+
         #region Utility methods
 
         private IUnityAPIHttpClient InitializeUnityHttpClient()
@@ -102,6 +134,15 @@
             return new UnityAPIHttpClient(_apiServerBaseUri, _sdkClient.UserAgentString);
         }
 
+        private bool CanPingAgain(TimeSpan elapsed, TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            // No value after a ping means that building the HTTP client failed. Lazy rethrows that
+            // exception on every access, so waiting would not help.
+            return _lazyUnityHttpClient.IsValueCreated
+                && !cancellationToken.IsCancellationRequested
+                && elapsed + TimeSpan.FromMilliseconds(PINGRETRYDELAYMS) <= maxWait;
+        }
+
         #endregion Utility methods
     }
 }
